A simulated parameter can compute its value from other data, but writing to it never reaches that data. Write just keeps whatever it is given and reports OK, so the next read can replace the written value with the computed one, and the user was told the write succeeded. Let the owner of a simulated parameter supply the behaviour for writes as well: receive the value and unit, store an adjusted value, or refuse. A refused or failed write, or one whose dependencies are not OK, must keep the old value and end in an error status chosen by the owner. Parameters set up as today must behave exactly as before.

The class models a parameter backed by a function instead of a device transaction, but only in one direction. The constructor takes getValueFunction and keeps it in _getValueFunction, and there is no counterpart for writes. Write raises WRITE_PENDING, puts newValue into _parameterValue, then raises OK and a value event. Nothing outside the parameter learns about the write unless it happens to listen to those events.

That is fine for a parameter used as a mailbox, where some other code pushes values in. It is wrong for one whose value is derived. Suppose the read function computes 40 from other parameters and somebody writes 80. Today the listeners get WRITE_PENDING, OK and a value event with 80, changed true and previous value 40. The next successful read calls the function again, gets 40 and announces 40. The write was reported as successful and had no lasting effect.

Write also has no way to say no. The only statuses it raises are WRITE_PENDING and OK, and the comment on SetStatus admits that any error has to be pushed from outside. An owner who wants to refuse an out-of-range value would have to react to the value event after the value is already stored and announced, which is too late.

So the owner needs to hand in a write function beside the read function. I give it the requested value and the unitSpecifier, which Write ignores at present, because a function that converts to source units has a use for the unit. I leave disableWriteRetries ignored: the function is called once and there is no transaction to retry.

The function has three things to express: accepted as given, accepted in another form, and refused. A plain bool cannot carry an adjusted value, and a bare object return would make null ambiguous, since Write accepts null today and stores it. I therefore use a small result type, SimulatedWriteResult, with Accepted taking the value to store and Refused taking a reason. Its constructor is private, so every result is clearly one or the other. Refusing an out-of-range value is ordinary behaviour, and I do not want owners to have to throw for it.

The failure status is the part I think about longest. Restoring whatever status was there before the write is tempting, but that would usually be OK, and a listener waiting for the end of a write would take it for success. Hard-coding a status would decide for every owner what a failed write means. The owner knows which member of ParameterStatus suits its screen, so it passes writeFailedStatus along with the function. Passing OK there defeats the purpose, so the new constructor rejects it with an ArgumentException.

I add this as a second constructor that chains to the existing one and leave the existing signature alone. The device control and battery code constructs these parameters with five arguments, in several cases with null for the parent, the identifier or the read function, and the new constructor takes seven, so those calls cannot become ambiguous. They keep a null _writeValueFunction and take the storing path.

That storing path has to give exactly what it gives now. The log entry parameter of one battery type is declared READONLY and still has Write called on it to deliver a payload, so I must not start checking the access type or the dependencies for parameters without a write function. For them the order stays WRITE_PENDING, store, OK, value event. The comparison against the old value still happens after the pending event, as it does today.

The storing part moves into StoreWrittenValue, so both paths share it. This also carries over the reference comparison on object: two separately boxed integers with the same value still count as changed. That is an existing quirk that the comment describes, and changing it would alter the changed flag for present users, so I leave it.

DependsOnParameters needs a decision for writes. A write function that converts through another parameter would compute nonsense if that parameter is not OK, so the same check applies before the function is called. A read that fails the check is silent, but a silent write would be worse than the current behaviour, because the user asked for something and would hear nothing. So the write raises WRITE_PENDING and then the failure status, with a message saying a dependency is not OK.

Exceptions from the write function must not escape into whoever called Write, which fits how this class treats its other callbacks. Swallowing them without a trace would recreate the false success, though, so I turn an exception into a refusal whose text includes the exception message. A null result is handled the same way, as a refusal with its own text. In all these cases _parameterValue is not touched by the failed write and no value event is raised for it.

Take a write function that limits percentages to 100 and refuses negative numbers, with a failure status picked by the owner and a held value of 40. Today Write(120) stores and announces 120, and Write(-5) stores and announces -5, both with OK. With the function, Write(120) raises WRITE_PENDING and OK, then announces 100 with changed true and previous value 40. Starting from 40 again, Write(-5) raises WRITE_PENDING and then the failure status with the function's reason, and 40 stays.

There is one interplay to keep in mind. The write function will probably write to source parameters, and listeners to those may call Read on this one while the write is still running. The read events then appear between WRITE_PENDING and the final status, but the write still raises its own outcome last. I see no reason to block such reads. An owner should also make sure its read function reflects what the write function accepted, since the class cannot enforce that the two agree.

Tests should pin the event sequence for a parameter without a write function, including one whose dependencies are not OK, since that must stay as it is. For a parameter with one, they should cover acceptance with an adjusted value, refusal, an exception, a null result and a dependency that is not OK, checking the status, the message, the held value and the absence of a value event on each failure. Two more should check that the unit reaches the function and that OK is rejected as a failure status.

@@ -1,8 +1,11 @@
 /*
  * Models a parameter whose value comes from a supplied function instead of from a device
  * transaction. The parameter wraps an enum in an identifier that has no transaction IDs and
- * matches no received identifier. Write stores the new value and raises write-pending, OK and
- * value events one after another. Both Read overloads fire the debug request event and then go
+ * matches no received identifier. Write raises write-pending and then, without a write function,
+ * stores the new value and raises OK and value events. With a write function, that function
+ * decides: an accepted value is stored and announced the same way, while a refusal, an exception
+ * or a dependency that is not OK keeps the old value and raises the write-failed status chosen by
+ * the owner. Both Read overloads fire the debug request event and then go
  * through GetValueFromCallback. That method does nothing unless every parameter listed in
  * DependsOnParameters has OK status. When it runs, it raises read-pending, calls the function,
  * releases the new-value wait, raises OK and, for a non-null result, raises a value event.
@@ -19,6 +22,39 @@
     {
         
         /// <summary>
+        /// Answer of a write function: either the value to store, which may differ from the
+        /// requested one (limited or rounded, for example), or a refusal with its reason.
+        /// </summary>
+        public class SimulatedWriteResult
+        {
+            public bool IsAccepted { get; private set; }
+
+            /// <summary>
+            /// Only meaningful when IsAccepted is true.
+            /// </summary>
+            public object StoredValue { get; private set; }
+
+            /// <summary>
+            /// Only meaningful when IsAccepted is false; becomes the status message.
+            /// </summary>
+            public string RefusalReason { get; private set; }
+
+            private SimulatedWriteResult()
+            {
+            }
+
+            public static SimulatedWriteResult Accepted(object storedValue)
+            {
+                return new SimulatedWriteResult { IsAccepted = true, StoredValue = storedValue, RefusalReason = "" };
+            }
+
+            public static SimulatedWriteResult Refused(string reason)
+            {
+                return new SimulatedWriteResult { IsAccepted = false, StoredValue = null, RefusalReason = reason };
+            }
+        }
+
+        /// <summary>
         /// Identifier for a simulated parameter: the transaction getters return null, IsRemote is
         /// false, and IdentifierMatches returns false for any argument, so only the local enum ID
         /// carries information.
@@ -73,8 +109,18 @@
         /// </summary>
         private Func<object, object> _getValueFunction = null;
         /// <summary>
-        /// Null or empty means no dependencies; otherwise a read is skipped unless every listed
-        /// parameter's Status is OK.
+        /// Receives the requested value and the unit specifier. May be null; Write then only stores
+        /// the value it is given.
+        /// </summary>
+        private Func<object, string, SimulatedWriteResult> _writeValueFunction = null;
+        /// <summary>
+        /// Raised when a write through _writeValueFunction does not succeed; unused without one.
+        /// </summary>
+        private ParameterStatus _writeFailedStatus;
+        /// <summary>
+        /// Null or empty means no dependencies; otherwise, unless every listed parameter's Status
+        /// is OK, a read is skipped and a write through a write function fails. Writes without a
+        /// write function do not look at this list.
         /// </summary>
         public List<Parameter> DependsOnParameters = null;
 
@@ -91,7 +137,7 @@
 
         /// <summary>
         /// Passes null for the first and third base arguments; the identifier is set here
-        /// afterwards from the enum.
+        /// afterwards from the enum. No write function is set, so Write only stores its value.
         /// </summary>
         public SimulatedParameter(ParameterInterfaceDevice parent, Enum parameterID, Func<object, object> getValueFunction, Access accessType, Type parameterType) : base(null,parent, null, accessType, parameterType)
         {
@@ -101,15 +147,55 @@
         }
 
         /// <summary>
-        /// Completes at once: no transaction is queued and disableWriteRetries and unitSpecifier
-        /// are ignored.
+        /// Simulated parameter whose writes are passed to writeValueFunction. The function should
+        /// update whatever getValueFunction reads from, or the next read brings the old value back.
+        /// writeFailedStatus is raised for every write that does not succeed and must not be OK.
+        /// </summary>
+        public SimulatedParameter(ParameterInterfaceDevice parent, Enum parameterID, Func<object, object> getValueFunction, Func<object, string, SimulatedWriteResult> writeValueFunction, ParameterStatus writeFailedStatus, Access accessType, Type parameterType) : this(parent, parameterID, getValueFunction, accessType, parameterType)
+        {
+            // A failed write that ends in OK could not be told from a successful one.
+            if (writeFailedStatus == ParameterStatus.OK)
+            {
+                throw new ArgumentException("The status for a failed write must not be OK", "writeFailedStatus");
+            }
+
+            _writeValueFunction = writeValueFunction;
+            _writeFailedStatus = writeFailedStatus;
+        }
+
+        /// <summary>
+        /// Completes before returning: no transaction is queued and disableWriteRetries is ignored.
+        /// unitSpecifier is only handed to the write function and is ignored without one.
         /// </summary>
         public override void Write(object newValue, bool disableWriteRetries = false, string unitSpecifier = "")
+        {
+            RaiseNewStatusEvent(ParameterStatus.WRITE_PENDING, "Simulated write");
+
+            if (_writeValueFunction == null)
+            {
+                StoreWrittenValue(newValue);
+                return;
+            }
+
+            var result = GetWriteResult(newValue, unitSpecifier);
+            if (result.IsAccepted)
+            {
+                StoreWrittenValue(result.StoredValue);
+            }
+            else
+            {
+                // _parameterValue is left alone and no value event follows.
+                RaiseNewStatusEvent(_writeFailedStatus, result.RefusalReason);
+            }
+        }
+
+        /// <summary>
+        /// Successful end of a write: stores the value, then raises the OK status and value events.
+        /// </summary>
+        private void StoreWrittenValue(object newValue)
         {
             var valueChanged = false;
             object prevValue = null;
-
-            RaiseNewStatusEvent(ParameterStatus.WRITE_PENDING, "Simulated write");
 
             // This is reference comparison on object, so a boxed value equal to the stored one but
             // a different instance still counts as changed and reports the old value as prevValue.
@@ -125,8 +211,8 @@
         }
 
         /// <summary>
-        /// Lets outside code push any status, for example an error, since the simulation raises
-        /// only pending and OK statuses itself.
+        /// Lets outside code push any status, for example an error, since apart from the status
+        /// for a failed write the simulation raises only pending and OK statuses itself.
         /// </summary>
         public void SetStatus(ParameterStatus newStatus, string statusMessage = "")
         {
@@ -163,6 +249,10 @@
             GetValueFromCallback(readParameter);
         }
 
+        /// <summary>
+        /// Shared by reads, which are skipped silently when this is false, and by writes through a
+        /// write function, which report the failure.
+        /// </summary>
         private bool DependsOnParametersAreOk()
         {
             if (DependsOnParameters != null)
@@ -177,6 +267,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the write function about a value. Never returns null and never throws on behalf of
+        /// the function: every failure comes back as a refusal.
+        /// </summary>
+        private SimulatedWriteResult GetWriteResult(object newValue, string unitSpecifier)
+        {
+            // The function may convert through these parameters, so it is not called without them.
+            if (!DependsOnParametersAreOk())
+            {
+                return SimulatedWriteResult.Refused("Simulated write: a parameter it depends on is not OK");
+            }
+
+            try
+            {
+                var result = _writeValueFunction(newValue, unitSpecifier);
+                if (result != null)
+                {
+                    return result;
+                }
+
+                return SimulatedWriteResult.Refused("Simulated write: no result from write function");
+            }
+            catch (Exception ex)
+            {
+                return SimulatedWriteResult.Refused("Simulated write: " + ex.Message);
+            }
         }
 
         private void GetValueFromCallback(object readParameter = null)
